A gift rule can be narrowed by the gift's name and by how many were sent, but not by what the gift is worth, even though the diamond count already reaches the matcher. Someone who wants a small reaction for cheap gifts and a big one for expensive gifts has no way to say so. Let a gift rule optionally set a lowest and a highest diamond count, each usable alone and both inclusive. A gift that reports no diamond count must not satisfy such a rule. Rules that set neither must behave as they do today.

The event context already carries the diamond count: From copies DiamondCount from the metadata for Gift events and leaves it null for everything else. Nothing in the gift matching reads it, though. The last test in the gift branch looks at MinimumGiftCount only, and LiveActionConditions has no property that expresses value. So the data is collected and handed over, and the person configuring rules still cannot use it to decide anything.

The gap shows as soon as two gifts arrive with the same count. Take a rule whose MinimumGiftCount is 1 and no gift name. A gift with count 1 and 1 diamond passes, because 1 is at least Math.Max(1, 1). A gift with count 1 and 500 diamonds passes for exactly the same reason. Raising the minimum count does not help, since that measures quantity and would turn away the single expensive gift.

A lower bound alone would be the smallest answer, but it does not give tiers. The dispatcher checks each rule against the context and continues to the next when one does not match, so overlapping rules probably all run. With only a minimum, a 500-diamond gift would satisfy both a "from 1" rule and a "from 100" rule. I therefore want an upper bound as well, so that one rule can cover 1 to 99 and another 100 and up. For the 500-diamond gift the first rule then answers false and the second true; for the 1-diamond gift it is the other way round.

Both bounds are nullable integers on LiveActionConditions, next to MinimumGiftCount and following its shape, with null meaning the bound is not applied. That matters for rules that already exist: stored conditions that lack the two values probably load with them as null, and the range check then answers true straight away. It also means code that builds a LiveActionConditions without mentioning diamonds keeps compiling and keeps its result.

The count check has to change form. Today it returns its verdict directly, so a rule with a minimum count would leave the method before any later condition was looked at. I turn it into a rejection: return false when the count is missing or below Math.Max(1, minimum), otherwise carry on. The outcome for the count itself is the same. A minimum of 0 still rejects a gift without a count, and a minimum of 5 still accepts a count of 5 and refuses 4. Only then does the diamond range get its say, so a rule with both kinds of condition needs both to hold.

The range check sits in a small private helper, because it has three cases that read badly inline. With no bound set it accepts. With any bound set and no reported value it refuses, even if only the maximum is present, since an unknown value is not evidence of a cheap gift. Otherwise it compares inclusively. I do not raise low minimums to 1 as the count does: zero is a sensible diamond value for a free gift, and a maximum of 0 should be able to select exactly those. A minimum above the maximum simply matches nothing.

One decision deserves to be explicit: I compare the diamond count as the event reports it and do not multiply it by the gift count. Whether the platform figure is per gift or for a whole streak is not something this matcher should guess, and the property comments say the reported value is used. On conditions, the summary on From and the closing remark in Matches speak only of a gift count or a minimum, so they need to cover diamond conditions too.

Tests should pin the edges: a 100 to 200 range accepts 100 and 200 and refuses 99 and 201, each bound works alone, and a null diamond count fails under either bound but passes when neither is set. A rule with a minimum count of 5 and a minimum of 100 diamonds should refuse five gifts reporting 1 diamond. The screen where rules are edited probably needs two matching fields, which still has to be checked separately.

@@ -22,6 +22,18 @@
     public string? CommentText { get; set; }
     public string? GiftName { get; set; }
     public int? MinimumGiftCount { get; set; }
+
+    /// <summary>
+    /// Lowest diamond count, as reported by the gift event, that a gift rule accepts. Inclusive;
+    /// null means no lower bound.
+    /// </summary>
+    public int? MinimumGiftDiamondCount { get; set; }
+
+    /// <summary>
+    /// Highest diamond count, as reported by the gift event, that a gift rule accepts. Inclusive;
+    /// null means no upper bound.
+    /// </summary>
+    public int? MaximumGiftDiamondCount { get; set; }
 }
 
 public sealed class LiveActionActionConfiguration
@@ -43,7 +55,7 @@
 {
     /// <summary>
     /// Message is kept only for Comment events, and RepeatCount and DiamondCount only for Gift
-    /// events, so a gift-count condition cannot be met by any other event type.
+    /// events, so a gift-count or diamond-count condition cannot be met by any other event type.
     /// </summary>
     public static LiveActionEventContext From(ChatEvent chatEvent, bool isSynthetic = false) => new(
         chatEvent.Platform,
@@ -107,11 +119,30 @@
                 return false;
             // Minimums below 1 are raised to 1, so a minimum of 0 still rejects a gift event that
             // carries no count.
-            if (conditions.MinimumGiftCount is { } minimum)
-                return context.GiftCount is { } count && count >= Math.Max(1, minimum);
+            if (conditions.MinimumGiftCount is { } minimum
+                && (context.GiftCount is not { } count || count < Math.Max(1, minimum)))
+                return false;
+            if (!IsDiamondCountInRange(context.GiftDiamondCount, conditions))
+                return false;
         }
 
-        // Joined rules, and gift rules with no minimum, match once the event type has matched.
+        // Joined rules match once the event type has matched, and gift rules once none of their
+        // conditions has rejected the event.
         return true;
     }
+
+    /// <summary>
+    /// Both bounds are inclusive and optional. As soon as either is set, a gift event that carries
+    /// no diamond count is rejected, because its value is unknown.
+    /// </summary>
+    private static bool IsDiamondCountInRange(int? diamondCount, LiveActionConditions conditions)
+    {
+        if (conditions.MinimumGiftDiamondCount is null && conditions.MaximumGiftDiamondCount is null)
+            return true;
+        if (diamondCount is not { } diamonds)
+            return false;
+
+        return diamonds >= (conditions.MinimumGiftDiamondCount ?? int.MinValue)
+            && diamonds <= (conditions.MaximumGiftDiamondCount ?? int.MaxValue);
+    }
 }
